When adjustments change state and the caller supplies no adjustment items, the balance check still runs on the stored items and can pass. The worksheet refresh that follows ignores those stored items, so it either fails outright or carries no amounts for the adjustments just confirmed. Worksheet balances should reflect the items the check relied on. Behaviour when items are supplied should stay as it is.

ApplyAdjustmentStateChange treats a missing item list as legitimate: if HasItems is false, it hands null to ConfirmAdjustmentItems, which then queries adjustmentItemSet for active, effective items of the given adjustments. That result stays inside ConfirmAdjustmentItems. Further down, the loop that builds the worksheet amounts goes back to the adjustmentItems parameter, which is still null or empty. So the adjustments are judged on one set of items and the worksheet is refreshed from another.

Take adjustment 7 on a rial tree, called with an empty list, with two stored active items: debtor 500 on node 11 and creditor 500 on node 12. Today the check loads both, finds the totals equal and counts the adjustment as successful, but the loop finds no items and contributes no amounts. With null instead of an empty list, the Where call in the loop throws an ArgumentNullException, probably after the confirmation has already been saved. With the new lines, both cases yield 500 for node 11 and -500 for node 12, following the debtor minus creditor rule the loop's comment describes.

I want to settle the items once, before the check, and use that same list for both steps. Falling back to an empty list in the loop would stop the exception but leave the worksheet silently stale, which is arguably worse. Running the query again just before the loop would cost a second round trip and could in principle see different rows from those that were balanced. Moving the query into a small helper lets ApplyAdjustmentStateChange load the items itself, while ConfirmAdjustmentItems keeps its documented fallback for a null list, in case another part of the class relies on it.

The filter in the helper has to be exactly the one used now: not ineffective, and StateType equal to 1. If the store holds no such items, the loaded list is empty rather than null, and ConfirmAdjustmentItems fails every adjustment, just as it does today when its own query returns nothing. When the caller does supply items, the same list goes to the check and to the loop as before. That means supplied items which are inactive or ineffective still reach the loop even though the check skips them; I am leaving that alone, because whether the tree service needs them to recalculate a node still has to be checked. The effectiveness code calls this method with its own item list, and since the signature does not move, that call is unaffected.

Tests should pin a balanced adjustment with null items and with an empty list, expecting one change per stored active, effective item with the signed amount. A stored ineffective item should be left out in both cases. An unbalanced adjustment without supplied items should still fail and send nothing, and a supplied list should produce the same amounts as today without the stored items being queried.

@@ -31,11 +31,12 @@
 				return;
 			}
 
-			// When no items are supplied, null is passed so ConfirmAdjustmentItems loads the items
-			// from the store itself.
-			var result = CollectionHelpers.HasItems(adjustmentItems)
-				? ConfirmAdjustmentItems(confirmedAdjustments, trees, adjustmentItems)
-				: ConfirmAdjustmentItems(confirmedAdjustments, trees, null);
+			// When no items are supplied, they are loaded from the store once, so the balance check
+			// and the worksheet refresh below work from the same items.
+			var confirmationItems = CollectionHelpers.HasItems(adjustmentItems)
+				? adjustmentItems
+				: LoadConfirmableItems(confirmedAdjustments);
+			var result = ConfirmAdjustmentItems(confirmedAdjustments, trees, confirmationItems);
 
 			// Failed ids are removed from the caller's list as well as the local one, so failed
 			// adjustments never reach the worksheet refresh below.
@@ -58,7 +59,7 @@
 				var sortedAdjustments = item.OrderBy(x => x.Priority).ToList();
 				foreach (var adjustment in sortedAdjustments)
 				{
-					adjustmentItems.Where(x => x.AdjustmentId == adjustment.Id).OrderBy(x => x.Priority).ToList().ForEach(x =>
+					confirmationItems.Where(x => x.AdjustmentId == adjustment.Id).OrderBy(x => x.Priority).ToList().ForEach(x =>
 					{
 						// Amount is the signed net of the item: debtor 500 and creditor 200 give
 						// 300, and the reverse gives -300.
@@ -79,19 +80,21 @@
 			treeService.RefreshWorksheetFlow(balanceReportChangeModels, changeStateTypeModel.CompanyId, changeStateTypeModel.PeriodId, changeStateTypeModel.UserId, changeStateTypeModel.CompanyType);
 		}
 
+		// Loads the active, effective items of the given adjustments from the store.
+		private List<AdjustmentItem> LoadConfirmableItems(List<Adjustment> adjustments)
+		{
+			var adjustmentIds = adjustments.Select(x => x.Id).ToList();
+			return adjustmentItemSet.Where(a =>
+				adjustmentIds.Contains(a.AdjustmentId) && !a.Ineffective && ((int)a.StateType) == 1).ToList();
+		}
+
 		private AdjustmentConfirmationResult ConfirmAdjustmentItems(List<Adjustment> adjustments, List<TreeCurrencySelectItem> trees,
 			List<AdjustmentItem> adjustmentItems)
 		{
-			var adjustmentIds = adjustments.Select(x => x.Id).ToList();
 			// Only a null list falls back to the store query. A non-null empty list gives no
 			// items, so every adjustment fails.
 			var itemIds = adjustmentItems?.Where(x => !x.Ineffective && ((int)x.StateType) == 1)
-				.ToList();
-			if (itemIds == null)
-			{
-				itemIds = adjustmentItemSet.Where(a =>
-					adjustmentIds.Contains(a.AdjustmentId) && !a.Ineffective && ((int)a.StateType) == 1).ToList();
-			}
+				.ToList() ?? LoadConfirmableItems(adjustments);
 
 			var result = new AdjustmentConfirmationResult();
 
